Every time a driver process starts, the logger creates a brand-new, uniquely named log file in the "ASCOM Logs" folder under the user's documents. Nothing ever removes the old ones, so on a machine that runs a dome, focuser and rotator every night the folder grows without limit. Owners should be able to choose, when they create a logger, to drop earlier logs of the same kind that have not been written to for a given number of days. Existing callers must keep today's behaviour, which keeps every file.

Today the constructor only sets the level to Error and calls `CreateLogFile(filenameBase)`. That method builds the folder path, creates the folder if needed, and picks a name made of the base, the start time, the process name and a possible numeric suffix. It checks `File.Exists` only to avoid clashing with a name. Earlier files are never touched, so one file per process start piles up forever. I know of at least "ASCOM Dome Log", "ASCOM Focuser Log" and "ASCOM Rotator Log" sharing that one folder.

I want retention to be chosen per logger at construction time. I'll add an optional `maxLogAgeDays` parameter with a default of 0, so every existing `new Logger("...")` call still compiles and still keeps all files. A public settable property would not work, because the cleanup has to run inside the constructor before the first line is written, and a property set afterwards would be too late. Passing the value through to `CreateLogFile` is the natural place, since that method already computes `baseFolder` and knows `filenameBase`. Any value of zero or less means "keep everything", so a negative number never turns into a cutoff in the future.

The cleanup runs after the folder is known to exist and before the unique name is chosen. It lives in its own private method. That method lists files matching `filenameBase + " *.txt"`, so the rotator's cleanup never touches dome or focuser logs. It deletes those whose `File.GetLastWriteTime` is earlier than `DateTime.Now.AddDays(-maxLogAgeDays)`. I use the last write time rather than the creation time or the timestamp in the name, because a process left running for weeks keeps appending to its file. Such a file is still in use and should not count as old. The new file does not exist yet at that point, so it can never be a candidate.

On Windows, a search pattern with a three-letter extension also matches longer extensions that start with those letters. A file like "x.txtbak" would therefore slip through the pattern. To prevent that, I filter the results again with `Path.GetExtension` compared to ".txt", ignoring case, using the `System.Linq` import that is already present.

The constructor must never throw, and I keep that promise. Listing the folder and computing the cutoff sit in one try block, because `AddDays` throws for a huge day count such as `int.MaxValue`. If that block fails, the method prints a "LOG ERROR:" line, as the rest of `CreateLogFile` does, and returns. Each deletion has its own try, so one failed file does not stop the others. A file still open in another driver process is opened with `FileShare.Read`, which does not allow deletion. That delete fails, gets reported to the console, and the file stays. A failed cleanup never stops the new log file from being created. I'll note that next to the call, because the comment at the top of `CreateLogFile` says every failure leaves the writer null, and cleanup failures do not.

Take an example. A rotator logger is created with `maxLogAgeDays` 30 at 2024-06-30 12:00, so the cutoff is 2024-05-31 12:00. "ASCOM Rotator Log" files last written on 2024-05-01 are deleted. Those last written on 2024-06-20 stay, and so does every "ASCOM Dome Log" file, whatever its age. Under the present code all of them stay. With the default 0, the new code also keeps all of them, and the only thing that runs is the existing name search.

Nothing outside this class needs to change for the option to exist. Turning it on for a driver is a separate decision for that driver's constructor call, probably next to where the rotator already reads its log level setting.

A test should create a temporary folder holding one matching file backdated past the cutoff, one recent matching file, a matching-prefix file with a ".txtbak" extension, and an old file with a different base. It should then check that only the first file disappears. It should also check that a value of 0 or a negative value deletes nothing, and that `int.MaxValue` does not throw from the constructor.

@@ -22,12 +22,17 @@
         /// <summary>
         /// Constructor. Parameters:
         /// </summary>
-        public Logger(string filenameBase)
+        /// <param name="filenameBase">Prefix of the log file name.</param>
+        /// <param name="maxLogAgeDays">
+        /// When greater than zero, earlier log files with the same prefix whose last write is older
+        /// than this many days are deleted before the new file is created. Zero keeps every file.
+        /// </param>
+        public Logger(string filenameBase, int maxLogAgeDays = 0)
         {
             // Starts at Error until the owner sets a level. Rotator raises it to Info right after
             // construction.
             LoggerLevel = LoggerLevel.Error;
-            CreateLogFile(filenameBase);
+            CreateLogFile(filenameBase, maxLogAgeDays);
         }
 
         /// <summary>
@@ -201,7 +206,7 @@
             }
         }
 
-        private void CreateLogFile(string filenameBase)
+        private void CreateLogFile(string filenameBase, int maxLogAgeDays)
         {
             // Every failure below only prints to the console and leaves the writer null. The
             // constructor never throws, and later log lines skip the file.
@@ -221,6 +226,12 @@
                     Console.WriteLine("LOG ERROR: " + e.ToString());
                     return;
                 }
+            }
+
+            // A failed cleanup only prints to the console; the new log file is still created.
+            if (maxLogAgeDays > 0)
+            {
+                DeleteOldLogFiles(baseFolder, filenameBase, maxLogAgeDays);
             }
 
             // Determine unique filename.
@@ -275,6 +286,41 @@
             }
         }
 
+        private void DeleteOldLogFiles(string baseFolder, string filenameBase, int maxLogAgeDays)
+        {
+            // Only files written by this same kind of logger are considered: the name must start
+            // with the base followed by a space and end in ".txt". A file that is still open in
+            // another process, or that cannot be removed for any other reason, is left in place.
+            DateTime cutoff;
+            string[] candidates;
+            try
+            {
+                cutoff = DateTime.Now.AddDays(-maxLogAgeDays);
+                candidates = Directory.GetFiles(baseFolder, filenameBase + " *.txt");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("LOG ERROR: Error listing old log files: " + e.ToString());
+                return;
+            }
+
+            foreach (string pathname in candidates.Where(p =>
+                string.Equals(Path.GetExtension(p), ".txt", StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(pathname) < cutoff)
+                    {
+                        File.Delete(pathname);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("LOG ERROR: Error deleting old log file: " + e.ToString());
+                }
+            }
+        }
+
         public void Dispose()
         {
                // Disposing the writer also closes the stream; the second dispose just repeats
